The dressing tests repeat the same lookups and checks in several places. The search for the track's torches, sorted by name, is copied three times. The race manager's audio is fetched twice. The race camera's pitch, the fog flag and the far plane are checked as three separate asserts after each of three loads. Post-effect components are fetched from the main camera again in every check. This makes the tests long and easy to get out of step. The repeated parts should each be written once, and every existing check should stay at the same strength.

The file already has one shared lookup, RaceCamera, a property that reads Camera.main.GetComponent<PlayerCar_Camera>() fresh each time because every Race call loads a new scene. The rest of the tests do not follow that pattern. Each one writes its lookups inline, and the same expressions come back several times.

The torch lookup is the clearest case. Object.FindObjectsOfType<FlameCulling>().OrderBy(t => t.name) appears once in the driving test with ToArray and twice in the smoke test with First. The sort by name matters. The driving test compares against fixed arrays such as { true, false, false, false }, and those only make sense if the torches come back in a stable order. That reason is written only in a comment inside the driving test. The smoke test relies on the same ordering to pick "the first torch" and has no comment saying so. A torch lookup in a future test could easily leave out the OrderBy and pass or fail at random.

The driving test also turns the torch array into a sequence of innerCore.activeSelf values twice, once at the start and once after driving. Both times the expression is torches.Select(t => t.innerCore.activeSelf). Only the expected array differs.

The camera test checks three facts together after each load: RaceCamera.xAngle, RenderSettings.fog and Camera.main.farClipPlane. It does this three times, once each for HELVETIA_NIGHT, HELVETIA_DAY and EGYPT_DAY, with Assert.Equal for the pitch, Assert.True or Assert.False for the fog, and Assert.Equal for the far plane. The post-effect checks call Camera.main.GetComponent<SunShafts>().enabled twice and Camera.main.GetComponent<AntialiasingAsPostEffect>().enabled once. The music test calls GameObject.FindWithTag(CWConstants.raceManager).audio twice.

My plan is to give each repeated piece one home next to RaceCamera, in the same style of static property read fresh on each access. Torches returns the FlameCulling objects sorted by name as an array, and its summary carries the explanation about expected arrays lining up. CoresLit maps Torches to a bool[] of innerCore.activeSelf. RaceMusic returns the race manager's audio. AssertView takes a pitch, a fog flag and a far plane and makes the three asserts. Effect<T> returns whether the main camera's component of type T is enabled, with T constrained to Behaviour so that enabled is available. SunShafts and AntialiasingAsPostEffect are probably image-effect MonoBehaviours, and the existing calls to .enabled on them support that, so the constraint should hold.

I prefer fresh-reading properties to caching the results in fields. Each Race call destroys the previous scene, so a cached torch array or AudioSource would point at dead objects after the next load. The smoke and music tests each load twice and read after each load, so they need a fresh read. That is the same reason the file already gives for RaceCamera, and following it keeps the helpers consistent with what a reader of the file already expects.

The driving test is the one place where a held array is natural, because it reads the same scene before and after driving. The torches do not change identity while the car drives, so calling CoresLit twice gives the same objects in the same order. I drop the local torches variable and compare against CoresLit both times. The expected arrays stay exactly as they are, so the comparison is as strict as before: four booleans in name order. The comment that explained the sorting moves to the helper's summary. The remaining comment in the test only says what the start state is.

For AssertView I take float parameters for pitch and far plane. farClipPlane is a float. xAngle is compared today as Assert.Equal(6, RaceCamera.xAngle), and that compiles whether xAngle is an int, a float or a double, because the literal converts. With a float parameter, Assert.Equal(pitch, RaceCamera.xAngle) still resolves. If xAngle is a float the comparison is float to float. If it is a double the float widens exactly for 6 and 8. If it is an int, the int widens to float. In every case the values 6 and 8 compare exactly as they did.

The fog check changes from Assert.False(RenderSettings.fog) or Assert.True(RenderSettings.fog) to Assert.Equal(fog, RenderSettings.fog). That fails in exactly the same cases, so no check is loosened.

Take the HELVETIA_NIGHT load with default settings as an example. Today it asserts xAngle equals 6, fog is false, farClipPlane equals 3400 and SunShafts is disabled. Afterwards it calls AssertView(6, false, 3400) and Assert.False(Effect<SunShafts>()). These are the same four facts with the same expected values. For EGYPT_DAY after the settings are raised, today's asserts are pitch 8, fog true, far plane 9000 and hdr true. The new form is AssertView(8, true, 9000) followed by Assert.True(Camera.main.hdr). The hdr checks stay as direct reads of Camera.main.hdr, because hdr is a camera property and not a component.

The HELVETIA_DAY load in between keeps all of its checks. AssertView(6, false, 4000) covers pitch, fog and far plane. Camera.main.hdr is still asserted false. SunShafts and AntialiasingAsPostEffect are asserted enabled through Effect<T>. The comment above that block describes the expected values and stays true as written, and so does the comment above the HELVETIA_NIGHT block.

In the smoke test, each torch line becomes Torches.First(). The assertions on innerCore and smoke stay unchanged, including the combined Assert.True(torch.innerCore.activeSelf && torch.smoke.activeSelf) after smoke is turned on, and the separate true and false asserts after it is turned off in PlayerPrefs. The test still uses System.Linq through First, and the helpers use OrderBy, Select and ToArray, so the existing using stays needed. No new import is required, since Behaviour, AudioSource and Object all come from UnityEngine, which is already imported.

In the music test, the first lookup becomes var music = RaceMusic, and the check after turning the music off becomes Assert.False(RaceMusic.isPlaying). The second read still happens after the second Race call, so it still sees the new scene's race manager and not the old one. The prefix check on the clip name stays as it is.

I leave other repeated shapes alone. These include the Start() call at the top of every test, the Race helper itself, the car's sound components and the culling test's distance rule. Each of those appears only once, or is already shared. Folding the hdr assert into AssertView would also be wrong, because the HELVETIA_NIGHT load never checks hdr, and adding a check there would change what that test pins down.

Nothing outside the class depends on these names. The new members are private statics of the test class, and no test method is renamed, so the test runner sees the same six facts. The useful result is that the torch order and the camera view are each defined in one place. A future test that looks at torches gets the name ordering without having to know about it, and a future track check can state its pitch, fog and far plane in one line that reads like the comments already describing them.

@@ -36,16 +36,37 @@
         /// </summary>
         static PlayerCar_Camera RaceCamera { get { return Camera.main.GetComponent<PlayerCar_Camera>(); } }
 
+        /// <summary>
+        /// The track's torches, sorted by name so expected arrays line up with them. Read fresh
+        /// each time, like RaceCamera.
+        /// </summary>
+        static FlameCulling[] Torches { get { return Object.FindObjectsOfType<FlameCulling>().OrderBy(t => t.name).ToArray(); } }
+
+        /// <summary>Whether each torch's inner flame is on, in the order of Torches.</summary>
+        static bool[] CoresLit { get { return Torches.Select(t => t.innerCore.activeSelf).ToArray(); } }
+
+        /// <summary>The race manager's audio, which plays the race music. Read fresh each time.</summary>
+        static AudioSource RaceMusic { get { return GameObject.FindWithTag(CWConstants.raceManager).audio; } }
+
+        /// <summary>Checks the race camera's pitch, the fog and the main camera's far plane together.</summary>
+        static void AssertView(float pitch, bool fog, float farPlane)
+        {
+            Assert.Equal(pitch, RaceCamera.xAngle);
+            Assert.Equal(fog, RenderSettings.fog);
+            Assert.Equal(farPlane, Camera.main.farClipPlane);
+        }
+
+        /// <summary>Whether the main camera's component of this type is enabled.</summary>
+        static bool Effect<T>() where T : Behaviour { return Camera.main.GetComponent<T>().enabled; }
+
         [Fact]
         public void DrivingRoundTheTrackLightsTheTorchesInViewAndPlaysTheChariotOnTheTrack()
         {
             Start();
             Do("click Game Mode", "click Singleplayer", "click Start Championship", "click SELECT", "click SELECT", "click SELECT", "click SELECT");
             Assert.Equal("Sky_HELVETIA_DAY", RenderSettings.skybox.name);
-            // The torches are sorted by name so the expected arrays line up with them. At the
-            // start only the first torch's inner flame is on and the Crowd object is found.
-            var torches = Object.FindObjectsOfType<FlameCulling>().OrderBy(t => t.name).ToArray();
-            Assert.Equal(new[] { true, false, false, false }, torches.Select(t => t.innerCore.activeSelf));
+            // At the start only the first torch's inner flame is on and the Crowd object is found.
+            Assert.Equal(new[] { true, false, false, false }, CoresLit);
             Assert.True(GameObject.Find("Crowd"));
 
             var car = GameObject.FindWithTag(CWConstants.PlayerTag).transform;
@@ -53,7 +74,7 @@
             // most 60 steps. By then only the third torch is lit, the Crowd is no longer found,
             // and both sounds play their on-track clips.
             for (int i = 0; i < 60 && (car.position.x > 0 || car.position.z > 0); i++) Do("drive 30");
-            Assert.Equal(new[] { false, false, true, false }, torches.Select(t => t.innerCore.activeSelf));
+            Assert.Equal(new[] { false, false, true, false }, CoresLit);
             Assert.False(GameObject.Find("Crowd"));
             var chariot = car.GetComponentInChildren<ChariotSound>().audio;
             var hooves = car.GetComponentInChildren<HorseHoovesSound>().audio;
@@ -69,10 +90,8 @@
             Race(CWConstants.SCENE_ENUM.HELVETIA_NIGHT);
             // With default settings, HELVETIA_NIGHT gives a pitch of 6, no fog, a far plane of
             // 3400 and SunShafts off.
-            Assert.Equal(6, RaceCamera.xAngle);
-            Assert.False(RenderSettings.fog);
-            Assert.Equal(3400, Camera.main.farClipPlane);
-            Assert.False(Camera.main.GetComponent<SunShafts>().enabled);
+            AssertView(6, false, 3400);
+            Assert.False(Effect<SunShafts>());
 
             // With max view distance, HDR, god rays and antialiasing turned on, HELVETIA_DAY gives
             // a far plane of 4000 with both post effects on but HDR still off. EGYPT_DAY then
@@ -82,17 +101,13 @@
             PlayerPrefs.SetInt(CWConstants.isGodRaysOn, 1);
             PlayerPrefs.SetInt("IS_ANTIALIASING_ON", 1);
             Race(CWConstants.SCENE_ENUM.HELVETIA_DAY);
-            Assert.Equal(6, RaceCamera.xAngle);
-            Assert.False(RenderSettings.fog);
-            Assert.Equal(4000, Camera.main.farClipPlane);
+            AssertView(6, false, 4000);
             Assert.False(Camera.main.hdr);
-            Assert.True(Camera.main.GetComponent<SunShafts>().enabled);
-            Assert.True(Camera.main.GetComponent<AntialiasingAsPostEffect>().enabled);
+            Assert.True(Effect<SunShafts>());
+            Assert.True(Effect<AntialiasingAsPostEffect>());
 
             Race(CWConstants.SCENE_ENUM.EGYPT_DAY);
-            Assert.Equal(8, RaceCamera.xAngle);
-            Assert.True(RenderSettings.fog);
-            Assert.Equal(9000, Camera.main.farClipPlane);
+            AssertView(8, true, 9000);
             Assert.True(Camera.main.hdr);
         }
 
@@ -105,12 +120,12 @@
             // the setting.
             Do("click Settings", "click Graphics Quality", "click SMOKE ON");
             Race(CWConstants.SCENE_ENUM.HELVETIA_DAY);
-            var torch = Object.FindObjectsOfType<FlameCulling>().OrderBy(t => t.name).First();
+            var torch = Torches.First();
             Assert.True(torch.innerCore.activeSelf && torch.smoke.activeSelf);
 
             PlayerPrefs.SetInt(CWConstants.isSmokeTurnedOn, 0);
             Race(CWConstants.SCENE_ENUM.HELVETIA_DAY);
-            torch = Object.FindObjectsOfType<FlameCulling>().OrderBy(t => t.name).First();
+            torch = Torches.First();
             Assert.True(torch.innerCore.activeSelf);
             Assert.False(torch.smoke.activeSelf);
         }
@@ -147,7 +162,7 @@
         {
             Start();
             Race(CWConstants.SCENE_ENUM.HELVETIA_DAY);
-            var music = GameObject.FindWithTag(CWConstants.raceManager).audio;
+            var music = RaceMusic;
             Assert.True(music.isPlaying);
             // Only the clip name's prefix is checked, so any of the race music clips passes.
             Assert.StartsWith("RaceMusic", music.clip.name);
@@ -155,7 +170,7 @@
             // With the music turned off, the next race's race-manager audio stays silent.
             PlayerPrefs.SetInt(CWConstants.isMusicTurnedOff, 1);
             Race(CWConstants.SCENE_ENUM.HELVETIA_DAY);
-            Assert.False(GameObject.FindWithTag(CWConstants.raceManager).audio.isPlaying);
+            Assert.False(RaceMusic.isPlaying);
         }
     }
 }
